When a card read fails, the user should be able to present the card and press Confirm Payment again without leaving the charge page. Our payment tests never do that. The only retry after a failed read goes back to the amount page and through Next first, so a fault in the direct retry would go unnoticed. Please cover paying again on the open charge page, both online and offline, including a further attempt with no card, and check that exactly one payment is stored. The existing retry and Bluetooth reconnect tests should confirm payment the same way.

The retry that exists today sets MTSCRA.CardFile to the chip card, calls EnterAsync with INV-2 and 5, and only then runs PayCommand. EnterAsync is the Next step, so the payment that succeeds is made after a fresh pass through the amount page. What a person at a counter does first is simpler: the read fails, they put the card in properly and press the same button again. That path has no test that ends in a stored payment.

The two paths are probably not equivalent inside the app. Going through Next again most likely prepares the charge page anew, which could hide state left over from the failed attempt: a reader still waiting, a half-made record, a flag that is never cleared. Paying again on the open page has no such reset to lean on, so it is the case more likely to break and the one worth pinning down.

The obstacle in the helpers is that confirming is welded to the steps before it. TakePaymentAsync opens the amount page, enters the invoice, checks for the Confirm Payment button, then counts the dialogs, pays and waits. A test that is already on the charge page cannot reuse the last part. That is why the INV-2 retry and the Bluetooth reconnect each spell out PayCommand and a WaitUntilAsync of their own.

I split the helper at the point where the dialogs are counted. Everything from there on becomes ConfirmPaymentAsync, and TakePaymentAsync calls it after its button check, so its callers still run the same steps in the same order. An alternative is a retry parameter on TakePaymentAsync, but then a test could not assert anything between the failed attempt and the next one, and the empty store at that moment is precisely what I want to look at.

ConfirmPaymentAsync takes an optional card path. Left at null it keeps whatever the reader already has, which is what TakePaymentAsync and the Bluetooth test need. Given a path, it points MTSCRA.CardFile there just before paying. Null cannot also mean taking the card away, but nothing here needs that: a test that wants no card starts without one. I leave the INV-2 retry setting the card before Next, as it does now, so both orders of presenting the card stay exercised.

The position of the dialog count matters for retries. It is read inside ConfirmPaymentAsync, so every attempt gets its own baseline. Suppose two alerts are already on record when the user pays again: the count is 2, and the wait ends on a third alert or on PaymentResultPage. If the count came from before the first attempt, the old alerts would satisfy the condition at once and the wait would prove nothing.

The new test is a theory over online and offline. Online it starts the API server; offline it passes no server. In both cases it starts with no card and takes INV-3 for 18, expecting to remain on ChargePaymentPage. It then confirms once more, still without a card, and expects at least one more alert, the same page and no payment records. I do not repeat the alert texts, because I expect them to match between online and offline but that still has to be checked; the rise in the count is enough for this purpose.

Then it presents the chip card and confirms a third time. Online I expect the result page with Approved! and one record of INV-3, 18, response code 0. Offline I expect the offline payment title and one record with code -1000. Reading all payment records rather than only the pending or processed ones is deliberate: a leftover from either failed attempt would make Assert.Single fail, whatever state it was stored in. With the present INV-2 sequence, all payment records are read only before Next, and the check after the retry reads the pending ones alone.

Switching the two existing tests to the shared step needs care, because their own wait accepts only the result page, while the shared one also ends on a new alert. Used alone that would be weaker: an alert with the charge page still open would pass. So both follow the call with Assert.IsType of PaymentResultPage, which keeps the demand they make today. In the Bluetooth test I also check that INV-BT is the single pending record, since reaching the result page after the reconnect says little about whether the payment was kept.

The remaining risk is when the reader looks at the card file. If it reads MTSCRA.CardFile only when the charge page opens, a card presented later would never be seen and the theory would fail at the third attempt. I expect it to be read per transaction, but the first run has to confirm that. The opening comment should name the new step too, because it explains how the helpers fit together and the static card file can now be changed by a confirm as well as by a start.

@@ -5,7 +5,9 @@
  * MTSCRA.CardFile at the card to present. When given a server, it also writes that server's
  * address and profile, then opens the action menu. TakePaymentAsync goes through Next and Confirm
  * Payment and waits for a result or a new alert, so each test then asserts on the page, the
- * dialogs and the stored records. MTSCRA.CardFile is static and is set again by every start.
+ * dialogs and the stored records. ConfirmPaymentAsync is that last step alone, for paying again on
+ * an open charge page, and can present another card first. MTSCRA.CardFile is static and is set
+ * again by every start.
  */
 using System.Runtime.CompilerServices;
 using LorraLix.Database;
@@ -167,9 +169,37 @@
         // the app is offline, the record is pending.
         MTSCRA.CardFile = ChipCard;
         await EnterAsync(app, "INV-2", 5m);
-        await app.RunAsync(() => app.ViewModel<ChargePaymentViewModel>().PayCommand.ExecuteAsync(null));
-        Assert.True(await app.Phone.WaitUntilAsync(() => app.Page is PaymentResultPage));
+        await ConfirmPaymentAsync(app);
+        Assert.IsType<PaymentResultPage>(app.Page);
         Assert.Equal("INV-2", Assert.Single(app.Service<IPaymentRepository>().GetAllPendingPaymentRecords()).InvoiceCode);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CardPresentedAfterFailedReadsIsChargedOnceFromTheSameChargePage(bool online)
+    {
+        await using var server = online ? await PaymentsApiServer.StartAsync() : null;
+        var app = await StartAtActionAsync(server, online, card: null);
+
+        await TakePaymentAsync(app, "INV-3", 18m);
+        Assert.IsType<ChargePaymentPage>(app.Page);
+
+        // Paying again with still no card alerts again, stays on the page and stores nothing.
+        int alerts = app.Dialogs.Shown.Count;
+        await ConfirmPaymentAsync(app);
+        Assert.True(app.Dialogs.Shown.Count > alerts);
+        Assert.IsType<ChargePaymentPage>(app.Page);
+        Assert.Empty(app.Service<IPaymentRepository>().GetAllPaymentRecords());
+
+        // The card is presented on the open charge page, without going back through Next.
+        await ConfirmPaymentAsync(app, ChipCard);
+
+        Assert.IsType<PaymentResultPage>(app.Page);
+        Assert.Contains(online ? "Approved!" : Constants.OFFLINE_PAYMENT_TITLE, app.Screen);
+        // All records are read, so a leftover of a failed attempt would show here in any state.
+        var record = Assert.Single(app.Service<IPaymentRepository>().GetAllPaymentRecords());
+        Assert.Equal(("INV-3", 18m, online ? "0" : "-1000"), (record.InvoiceCode, record.Amount, record.ResponseCode));
     }
 
     [Fact]
@@ -194,8 +224,9 @@
         // Turning Bluetooth on reconnects with no user action, and paying then completes.
         Assert.True(reader.IsConnected());
         Assert.Equal("Connected to card reader", charge.ConnectionStatusText);
-        await app.RunAsync(() => charge.PayCommand.ExecuteAsync(null));
-        Assert.True(await app.Phone.WaitUntilAsync(() => app.Page is PaymentResultPage));
+        await ConfirmPaymentAsync(app);
+        Assert.IsType<PaymentResultPage>(app.Page);
+        Assert.Equal("INV-BT", Assert.Single(app.Service<IPaymentRepository>().GetAllPendingPaymentRecords()).InvoiceCode);
     }
 
     /// <summary>Starts the app logged in as user SP with a USB reader set, chip cards on, then opens the action menu.</summary>
@@ -238,7 +269,21 @@
         await app.RunAsync(() => app.ViewModel<ActionViewModel>().AddPaymentCommand.ExecuteAsync(null));
         await EnterAsync(app, invoice, amount);
         Assert.Contains("[button] Confirm Payment", app.Screen);
-        // Counted before paying, so only an alert raised by this payment ends the wait.
+        await ConfirmPaymentAsync(app);
+    }
+
+    /// <summary>
+    /// Confirm Payment on the open charge page; waits for the result page or an alert. A card given
+    /// here is presented first; null keeps what the reader already has.
+    /// </summary>
+    static async Task ConfirmPaymentAsync(RunningApp app, string? card = null)
+    {
+        if (card != null)
+        {
+            MTSCRA.CardFile = card;
+        }
+
+        // Counted before paying, so only an alert raised by this attempt ends the wait.
         int dialogs = app.Dialogs.Shown.Count;
         await app.RunAsync(() => app.ViewModel<ChargePaymentViewModel>().PayCommand.ExecuteAsync(null));
         Assert.True(await app.Phone.WaitUntilAsync(() => app.Page is PaymentResultPage || app.Dialogs.Shown.Count > dialogs));
